Once a cabinet other than Moxxi gets its own reel pose from the tuner, it stops following the shared sliders for good. The only way back is to edit the cfg file by hand. The tuner needs a way to clear one cabinet's saved pose so it follows Moxxi's sliders again. Save should then keep that state across restarts.

Per-cabinet reel poses live in one JSON string entry, cached in `s_poses`. When a tuner body names a cabinet other than Moxxi through "drumtype", `ApplyJson` hands it to `Store`. `Store` always writes `s_poses[type] = ReadDrum(o, For(type))` and then rebuilds the whole string from the cache. Nothing ever removes a key from `s_poses`, so the path only grows. The comment in `Store` says it directly: an unsaved elder given only a "gap" "stops following them from then on". Sending a body with no reel keys does not help. It just copies the cabinet's current pose back over itself and keeps it pinned.

I want a reset that goes through the same route as every other drum edit. That route is a JSON body with "drumtype" set to the cabinet and a "drumreset" key that is true or non-zero. I could add a new `Act` command, but `Act` takes a bare, exactly matched string with no cabinet argument. It would need an invented naming scheme such as "reset elder". Keeping the reset in `Store` has two benefits. It reuses `Store`'s existing guards: unknown names, Moxxi and an unbound entry all return early. It also reuses the rebuild of the saved string, so the entry and the cache stay in step. That means the comments saying the string is written only through `Store`, and that the cache never holds "moxxi", stay true. A small `Flag` helper reads the key. It accepts JSON true or any number other than zero. Strings go through the existing `Num` parser, which cannot read true because the value's text is "True".

Take a saved elder line with gap 0.3 and the body {"drumtype":"elder","drumreset":1}. Today that body re-stores elder's own pose unchanged, and elder keeps gap 0.3. With the change, elder's key is dropped and the string is rebuilt without it. `For("elder")` then falls back to `Shared()`, which gives a gap of 0.24 at the defaults. `Relayout` runs at the end of `ApplyJson`, so the live machines and the snapshot's "drums" object show this at once. If elder was the only saved line, the entry becomes "{}". `EnsurePoses` parses that to an empty cache, so the behaviour matches an empty string. `Save` is still what puts it on disk.

A few edge cases need care. A reset for a cabinet with no saved line finds nothing to remove, so I return early and leave the string alone rather than rewrite it. Reel keys sent alongside "drumreset" are ignored for that cabinet. The reset wins. For Moxxi, `ApplyJson` still sends the body to the shared sliders, and "drumreset" means nothing there. The comment above `Store(which, o)` in `ApplyJson` should say that a reset is possible and that Moxxi has nothing to clear. A false, 0 or missing "drumreset" keeps today's store path exactly.

Tests should check four things. A reset removes only the named cabinet's line and leaves the others intact. A reset with no saved line leaves the entry value untouched. "drumreset":true and "drumreset":"1" both count, while false and 0 do not. `For` returns the shared pose right after a reset.

@@ -344,7 +344,9 @@
             else
             {
                 // Only the reel pose is stored per cabinet. Everything below applies to all
-                // cabinets alike.
+                // cabinets alike. A body with "drumreset" set to 1 or true clears the cabinet's
+                // saved pose instead, so it follows Moxxi's sliders again. Moxxi has nothing to
+                // clear.
                 Store(which, o);
             }
             Set(s_signX, o["signx"]);
@@ -683,17 +685,39 @@
             }
         }
 
-        /// <summary>Writes one cabinet's pose back into the saved string, keeping the rest.</summary>
+        /// <summary>
+        /// True for JSON true or any number other than 0, including numeric strings. A missing
+        /// key, a JSON null or other text is false.
+        /// </summary>
+        private static bool Flag(JToken token)
+        {
+            if (token != null && token.Type == JTokenType.Boolean) return (bool)token;
+            return Num(token, 0f) != 0f;
+        }
+
+        /// <summary>
+        /// Writes one cabinet's pose back into the saved string, keeping the rest. A body with
+        /// "drumreset" set drops the cabinet's line instead.
+        /// </summary>
         private static void Store(string type, JObject o)
         {
             // Non-cabinet names, Moxxi and an unbound entry are ignored, so nothing is written for
             // them.
             if (!IsDrum(type) || type == "moxxi" || s_drumJson == null) return;
             EnsurePoses();
-            // The fallback is the cabinet's current pose, so a partial body changes only its own
-            // keys. Example: an unsaved elder given only "gap":0.3 takes every other value from
-            // the shared sliders and stops following them from then on.
-            s_poses[type] = ReadDrum(o, For(type));
+            if (Flag(o["drumreset"]))
+            {
+                // The cabinet follows the shared sliders again and any reel keys in the same body
+                // are ignored. With no saved line there is nothing to drop, so the string stays.
+                if (!s_poses.Remove(type)) return;
+            }
+            else
+            {
+                // The fallback is the cabinet's current pose, so a partial body changes only its
+                // own keys. Example: an unsaved elder given only "gap":0.3 takes every other value
+                // from the shared sliders and stops following them until it is reset.
+                s_poses[type] = ReadDrum(o, For(type));
+            }
             // The whole string is rebuilt from the cache, which keeps every other cabinet's saved
             // line.
             StringBuilder sb = new StringBuilder();
